The registration of this library's connections is one long run of near-identical calls. Only the last two groups are set apart, by comments that say little more than that they work like the rest, and one of those counts "the 16 above", which goes wrong as soon as a connection is added there. Please organise the registration so that each group of related connections stands on its own, with an overview of the groups in one place, so a maintainer can see where a new connection belongs. The registerer must still receive the same connections, with the same types, in the same order.

RegisterTypes makes every registration itself, one generic call after another, from CAngleBCF at the top to the cover plates at the end. The first sixteen calls form a single unbroken block, so the step from SPlateBG to FPlatesBCF, or from MEPlateBCF to BasePlate, looks no different from any other pair of neighbours. Only the two SPlateBS registrations and the four cover-plate ones are set apart, by a blank line and a comment each. Whoever adds a connection has to scan the names to find the right spot.

The comments do not help much either. The one over the SPlateBS pair says it goes through the same call as "the 16 above", a number nobody will remember to update. If a third GPlate connection goes in after GPlateBP, that sentence is wrong at once although the code still works. The one over the cover plates mostly says that they follow the same pattern as the groups above, which the calls already show. The useful parts are that the cover plates come as web and flange in BS and CS forms, and that the type arguments run connection, view model, report. I want to keep those two facts and drop the count.

I give each group its own private static method that takes the registerer, and reduce RegisterTypes to five calls, which then serve as the overview. The groups follow the neighbours as they already stand: CAngle, EndPlate and SPlate; FPlates, DWelded and MEPlate; BasePlate and GPlate; SPlateBS; and the cover plates. Static fits because the methods need nothing but their argument. The method names repeat the type name prefixes literally. That makes two of them long, but it claims nothing about the connections that the type names do not say.

More comments in the one method would be the smaller step, but the grouping would still rest on prose, which is what has gone thin here. One method per prefix is the other extreme: it would give MEPlate and BasePlate methods holding a single call each. A table of types looped over does not suit the generic call, since RegisterConnectionViewModel takes its three types as type arguments; I would need reflection or a list of delegates and could lose compile-time checking of each triple. Explicit calls keep that checking as it is.

Order is the thing I must not disturb. The framework probably presents connections in the order it receives them, though that would have to be checked, so I treat the sequence as fixed. With a registerer that records its calls, the present code yields SPlateBG followed by FPlatesBCF, MEPlateBCF followed by BasePlate, GPlateBP followed by SPlateBSBS, and SPlateBSCS followed by WebCoverPlateBS. Under the new code each of those pairs straddles two methods, and because RegisterTypes calls the groups in that same sequence, the recording comes out identical. This is also why the SPlateBS pair stays apart from the SPlate connections: joining them would move it ahead of FPlatesBCF.

Failure behaves as before too. If the registerer throws on BasePlate, everything up to MEPlateBCF has already been registered and nothing after BasePlate is, both now and afterwards; the stack trace merely gains a frame naming the group. A null registerer still fails on the CAngleBCF call. RegisterTypes stays an explicit interface member with the same signature, so the framework calls it as it does today, and types such as GPlateCBB_VM and GPlateCBB_Report are passed exactly as they are now.

The summary on RegisterTypes has to change as well, since it says the method makes one generic call per connection and that a new connection needs one more line here. The method's closing brace also sits one level too shallow, after two blank lines; with several methods in a row that would blur where the last one ends, so I align it. A test should pass in a recording registerer and compare the full sequence of 22 type triples with a fixed expected list, which catches a forgotten group call as well as a swapped one.

@@ -25,11 +25,24 @@
         string IConnectionDesignComponent.Name => "GB connection's View Model";
 
         /// <summary>
-        /// Also an explicit interface member. It makes one generic call per connection, and the
-        /// type arguments always run in the order connection, view model, report. A new connection
-        /// needs all three types and one more line here.
+        /// Also an explicit interface member. It lists the groups of connections in the order in
+        /// which the registerer receives them. A new connection goes into the method of its group;
+        /// a new group needs its own method and one more line here.
         /// </summary>
         void IConnectionDesignComponent.RegisterTypes(IConnectionDesignComponentRegisterer Registry)
+        {
+            RegisterCAngleEndPlateAndSPlateConnections(Registry);
+            RegisterFPlatesDWeldedAndMEPlateConnections(Registry);
+            RegisterBasePlateAndGPlateConnections(Registry);
+            RegisterSPlateBSConnections(Registry);
+            RegisterCoverPlateConnections(Registry);
+        }
+
+        /// <summary>
+        /// Like every group method below, it makes one generic call per connection, and the type
+        /// arguments always run in the order connection, view model, report.
+        /// </summary>
+        private static void RegisterCAngleEndPlateAndSPlateConnections(IConnectionDesignComponentRegisterer Registry)
         {
             Registry.RegisterConnectionViewModel<CAngleBCF, CAngleBCF_VM, CAngleBCF_Report>();
             Registry.RegisterConnectionViewModel<CAngleBCW, CAngleBCW_VM, CAngleBCW_Report>();
@@ -38,29 +51,40 @@
             Registry.RegisterConnectionViewModel<SPlateBCF, SPlateBCF_VM,SPlateBCF_Report>();
             Registry.RegisterConnectionViewModel<SPlateBCW, SPlateBCW_VM, SPlateBCW_Report>();
             Registry.RegisterConnectionViewModel<SPlateBG, SPlateBG_VM, SPlateBG_Report>();
+        }
+
+        private static void RegisterFPlatesDWeldedAndMEPlateConnections(IConnectionDesignComponentRegisterer Registry)
+        {
             Registry.RegisterConnectionViewModel<FPlatesBCF, FPlatesBCF_VM, FPlatesBCF_Report>();
             Registry.RegisterConnectionViewModel<FPlatesBCW, FPlatesBCW_VM, FPlatesBCW_Report>();
             Registry.RegisterConnectionViewModel<FPlatesBG, FPlatesBG_VM, FPlatesBG_Report>();
             Registry.RegisterConnectionViewModel<DWeldedBCF, DWeldedBCF_VM, DWeldedBCF_Report>();
             Registry.RegisterConnectionViewModel<DWeldedBCW, DWeldedBCW_VM, DWeldedBCW_Report>();
             Registry.RegisterConnectionViewModel<MEPlateBCF, MEPlateBCF_VM, MEPlateBCF_Report>();
+        }
+
+        private static void RegisterBasePlateAndGPlateConnections(IConnectionDesignComponentRegisterer Registry)
+        {
             Registry.RegisterConnectionViewModel<BasePlate, BasePlate_VM, BasePlate_Report>();
             Registry.RegisterConnectionViewModel<GPlateCBB, GPlateCBB_VM, GPlateCBB_Report>();
             Registry.RegisterConnectionViewModel<GPlateBP, GPlateBP_VM, GPlateBP_Report>();
+        }
 
-            // The two SPlateBS registrations form their own group but go through the same call as
-            // the 16 above.
+        private static void RegisterSPlateBSConnections(IConnectionDesignComponentRegisterer Registry)
+        {
             Registry.RegisterConnectionViewModel<SPlateBSBS, SPlateBSBS_VM, SPlateBSBS_Report>();
             Registry.RegisterConnectionViewModel<SPlateBSCS, SPlateBSCS_VM, SPlateBSCS_Report>();
+        }
 
-            // The four cover-plate connections, web and flange in BS and CS forms, follow the same
-            // pattern as the groups above.
+        /// <summary>
+        /// The cover-plate connections are web and flange, each in a BS and a CS form.
+        /// </summary>
+        private static void RegisterCoverPlateConnections(IConnectionDesignComponentRegisterer Registry)
+        {
             Registry.RegisterConnectionViewModel<WebCoverPlateBS, WebCoverPlateBS_VM, WebCoverPlateBS_Report>();
             Registry.RegisterConnectionViewModel<WebCoverPlateCS, WebCoverPlateCS_VM, WebCoverPlateCS_Report>();
             Registry.RegisterConnectionViewModel<FlangeCoverPlateBS, FlangeCoverPlateBS_VM, FlangeCoverPlateBS_Report>();
             Registry.RegisterConnectionViewModel<FlangeCoverPlateCS, FlangeCoverPlateCS_VM, FlangeCoverPlateCS_Report>();
-
-
-    }
+        }
     }
 }
